The screen does not reliably learn when manual browser work starts or ends. Connecting a Facebook slot and releasing this device set the manual busy flag without announcing IsRunning, so anything bound to it only reacts when the work finishes. The background profile-card refresh never announces the change at all, so the window can miss that a browser is open or stay stuck showing work. Every start and end of manual browser work should be announced consistently, so controls that depend on IsRunning always match what the program is actually doing.

IsRunning is computed from three plain fields: browserBusy, manualBrowserBusy and catalogWorkerBusy. Because it is a computed property over fields, nothing announces a new value unless the code that flips a field calls Changed(nameof(IsRunning)) itself. The doc comment on IsRunning says exactly that: whoever changes manualBrowserBusy raises the change. The three places in this file that set the flag do not hold to it.

ConnectFacebookSlotAsync sets manualBrowserBusy = true and then opens the Facebook login window. It announces nothing at that point. Only its finally block, which sets the flag back to false, calls Changed(nameof(IsRunning)). ReleaseThisDeviceAsync follows the same pattern. So while the login window is open, or while the release call is in flight, IsRunning already returns true, but a binding still shows the cached false. Controls that should be disabled during browser work stay enabled for the whole operation. The notification at the end just re-announces false, so the binding never shows the busy period at all.

LoadAvailableCardsAsync is worse. It takes the commands gate, sets manualBrowserBusy = true, fetches the profile, and in finally sets it back to false and releases the gate. It never calls Changed. The start of a profile fetch goes unannounced, and so does its end. Suppose something else announces IsRunning while the fetch runs, which the worker loops probably do when they touch browserBusy. The binding then reads true, and after the fetch it keeps reading true, because the drop back to false is silent. The window then looks busy even though nothing is running.

Take a connect on slot 2 with no other work running. Today IsRunning goes from false to true with no event, the login window stays open for a minute, then the finally sets the flag to false and raises the event. A listener sees one notification, reading false. With the fix, the listener sees two: true just before the window opens, and false after it closes. For a profile-card fetch, a listener today sees nothing. After the fix it sees true when the fetch begins and false in the finally, once per account that is actually fetched.

The fix is a single private helper that assigns manualBrowserBusy and then raises Changed(nameof(IsRunning)). Every assignment in this file goes through it, in both the set and the clear. That turns the doc comment's promise into something the code enforces by construction, instead of something each call site has to remember. The three flows keep their try/finally shape. The set-to-true line becomes a helper call, and each finally clears through the helper. In LoadAvailableCardsAsync the helper runs before commands.Release(), which keeps the current order of clearing busy before freeing the gate.

I considered raising the event only when the combined IsRunning value actually changes. The existing finally blocks in the connect and release flows announce unconditionally, and the other two busy fields are probably also assigned directly elsewhere, so a skipped announcement could hide a change that another field made silently. Always announcing is cheap for a bool and matches what the connect and release flows do today at the end of work. I also considered turning manualBrowserBusy into a property with a notifying setter. The field is probably declared and possibly used in sibling partial files, so renaming or retyping it reaches beyond this file. A helper next to IsRunning keeps the change contained.

Edge cases follow from where the helper sits. In ConnectFacebookSlotAsync the early returns, for an invalid parameter, a filled slot or a full account limit, happen before the flag is set, so they still announce nothing, which is correct. In LoadAvailableCardsAsync the early returns before commands.Wait(0) succeeds also leave the flag untouched. In ReleaseThisDeviceAsync the worker lock is taken before the flag is set, and the using declaration still disposes it if anything after throws. These flows run from commands and window events on the UI thread, so raising the event synchronously is fine.

Nothing else in the observable contract changes. The exceptions, messages, gate handling, retry window and worker-lock use stay exactly as they are. The only difference is the extra IsRunning notifications at the start of the connect and release flows, and at both ends of each profile fetch. The file header and the IsRunning doc comment describe how the flag is announced, so both need to say that a single helper sets and clears it and announces every transition.

A test should subscribe to PropertyChanged and record IsRunning at each notification for IsRunning. Driving the release flow with a cloud stub that blocks until released, it should see true before the stub completes and false afterwards. The profile-card pass should produce a true/false pair for each account it fetches. It should produce none when every card is fresh or the gate is already held.

@@ -2,10 +2,11 @@
  * Handles the agent's brand details, the cloud background-removal of a portrait, the five Facebook
  * account slots, device binding and the phone-monitoring QR code. A chosen image is copied into
  * the workspace "brand" folder under a content-hash name. The form fields are then folded back
- * into the brand record and saved to the local store. Browser work sets manualBrowserBusy, which
- * feeds IsRunning. Profile refreshes and account removal also claim the shared commands gate with
- * Wait(0) and release it in finally. Cloud calls use the shared stop token, often linked with a
- * short timeout so a slow service cannot stall the screen.
+ * into the brand record and saved to the local store. Browser work sets and clears
+ * manualBrowserBusy through one helper, which feeds IsRunning and announces the change both when
+ * the work starts and when it ends. Profile refreshes and account removal also claim the shared
+ * commands gate with Wait(0) and release it in finally. Cloud calls use the shared stop token,
+ * often linked with a short timeout so a slow service cannot stall the screen.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -44,10 +45,19 @@
     public string WorkspacePath => Store.Workspace;
     public DashboardSummary? Summary { get => summary; private set => Set(ref summary, value, nameof(Summary)); }
     /// <summary>
-    /// The busy flags are plain fields, so code that changes manualBrowserBusy raises the IsRunning
-    /// change itself.
+    /// The busy flags are plain fields, so manualBrowserBusy is only changed through
+    /// SetManualBrowserBusy, which raises the IsRunning change on every assignment.
     /// </summary>
     public bool IsRunning => browserBusy || manualBrowserBusy || catalogWorkerBusy;
+    /// <summary>
+    /// Every start and every end of manual browser work is announced, so bindings on IsRunning
+    /// see the work begin as well as finish.
+    /// </summary>
+    private void SetManualBrowserBusy(bool busy)
+    {
+        manualBrowserBusy = busy;
+        Changed(nameof(IsRunning));
+    }
     internal bool IsStopping => closing;
     internal bool PreparingUpdate { get; private set; }
     /// <summary>
@@ -179,9 +189,9 @@
             System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, text + "\n\n" + hint, "Facebook 帳號名額已滿", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return;
         }
-        // Keeps IsRunning true while the Facebook login window is open. The flag is reset and
-        // IsRunning is re-announced even if connecting fails.
-        manualBrowserBusy = true;
+        // Keeps IsRunning true while the Facebook login window is open, announced before the
+        // window opens. The flag is reset and IsRunning is re-announced even if connecting fails.
+        SetManualBrowserBusy(true);
         try
         {
             FacebookConnectionStatus = Message = $"正在連接第 {number} 個位置。請在 Facebook 視窗登入，再依提示確認帳號。";
@@ -193,7 +203,7 @@
             SelectedAccount = Accounts.Single(a => a.Id == account.Id);
             FacebookConnectionStatus = Message = "已連接 Facebook 帳號。";
         }
-        finally { manualBrowserBusy = false; Changed(nameof(IsRunning)); }
+        finally { SetManualBrowserBusy(false); }
     }
     /// <summary>
     /// The first pass empties slots whose account is no longer in Accounts. The second pass places
@@ -275,7 +285,9 @@
             // to the next account.
             for (var attempt = 0; attempt < 12 && (IsRunning || commands.CurrentCount == 0) && !closing; attempt++) await Task.Delay(500);
             if (closing || stop.IsCancellationRequested || IsRunning || !commands.Wait(0)) return;
-            manualBrowserBusy = true;
+            // The fetch opens a browser, so the window is told it is busy; clearing the flag in
+            // finally announces the end as well, even when the fetch fails.
+            SetManualBrowserBusy(true);
             try
             {
                 // The retry time is set before fetching, so a failed fetch also waits ten minutes
@@ -288,7 +300,7 @@
             {
                 // Cached account data remains usable; profile fetching retries in ten minutes.
             }
-            finally { manualBrowserBusy = false; commands.Release(); }
+            finally { SetManualBrowserBusy(false); commands.Release(); }
         }
     }
     private Task ConfirmFacebookRemoval(FacebookAccount account, string label)
@@ -343,7 +355,7 @@
         // worker can start meanwhile.
         if (IsRunning) throw new InvalidOperationException("電腦正在工作，請等這筆完成後再解除綁定。");
         using var workerLock = BrowserSession.AcquireWorkerLock(Store);
-        manualBrowserBusy = true;
+        SetManualBrowserBusy(true);
         try
         {
             await cloud.ReleaseDeviceAsync(stop.Token);
@@ -352,7 +364,7 @@
             Store.SetPaused(true, "使用者暫停");
             await SaveAccountChangeAsync("這台電腦已解除綁定，自動工作已暫停。");
         }
-        finally { manualBrowserBusy = false; Changed(nameof(IsRunning)); }
+        finally { SetManualBrowserBusy(false); }
     }
     private async Task ChangeDeviceAsync(bool rebind)
     {
